The ZorgService tests only check one failure: an error from FetchCurrentZorgen reaching FetchZorgen with just an SSIN. The file's header says the service turns a repository error into a ServiceException. Nothing checks that for the historical list, for LoadMore, for the seven care-dossier lookups, or for anything from the allergy repository. Nothing checks that a current list holding only ended care comes back empty. The error test also does not prove that the historical call is skipped. These gaps should be covered so that a silent null payload or a wrongly routed call fails the tests.

Today the test class has four facts. The first stubs both care-list calls with the same three-entry page and checks ordering and filtering. The second and third check that each lookup hands back exactly the object its stub returned. The fourth stubs FetchCurrentZorgen with Error<PagedResult<FullZorg>>("server down") for any PaginatedRequest. It then asserts that FetchZorgen("s") throws a ServiceException with that message. That fourth fact is the only place in the file where a repository error is exercised.

The header comment promises more than that. It says the service "turns a repository error into a ServiceException", with no limit to one method. The other success tests assert things like Assert.Same(dossiers, await _service.FetchWondzorgDossiers("s", type)). So every one of those methods unwraps a repository result into a bare value, and each one has its own error path. If any of them returned a null or default payload on error, or surfaced a different exception, no test would notice. The same goes for the three lookups in the allergy and nutrition test, and for the one lookup that goes to _allergieenRepository.

The care list has two more unguarded routes. FetchZorgen("s", false) goes to FetchZorgHistoriek, and LoadMore goes to FetchCurrentZorgen with a caller-supplied count and skip token. The existing error fact only covers the default FetchZorgen route. Its own comment says that FetchZorgen with only an SSIN "must go through FetchCurrentZorgen, the only stubbed call". But the assertion does not prove that. An unstubbed NSubstitute call still returns a default value, so the service could call FetchZorgHistoriek as well and the test would still pass. Pinning that down means an explicit DidNotReceive check on FetchZorgHistoriek with Arg.Any for both arguments, placed after the ThrowsAsync.

For the two new care-list error facts, I use Arg.Any<PaginatedRequest>() as the existing fact does. They are about error conversion, not about which paging request is built. The first fact already pins the paging requests, Skipping(10, "z1") and Skipping(50, null). I give each route its own message, "history down" for the historical call and "server down" for LoadMore. The assertion on Message then shows the text passes through unchanged rather than being replaced by a generic one.

For the dossier lookups I want one fact that stubs all seven repository methods with Error of the same type that Ok inferred in the success test. That is List<SmallDossier>, FullZorgdossier, List<FullTIMEParameter>, List<ParameterTypeList>, List<FullFoto>, FullBehandeling and List<FullVerslag>. Using the exact types matters. Ok(dossiers) compiled against FetchWondzorgDossiers, so Error<List<SmallDossier>> has the same result type. The FetchWondzorgDossier stub keeps the argument order ("s", type, "d") while the service call stays FetchWondZorgDossierById("s", "d", type). That way the argument swap the success test checks is also the route by which the error arrives. Each message is distinct, so a lookup that reported the wrong repository's error would fail.

I considered one theory with member data covering every lookup. The lookups have different return types, so the data rows would have to carry delegates and stub actions, which would make the test much harder to read than the plain facts already here. Plain facts also give one failure location per route. That is the pattern the file already uses.

The allergy fact follows the same shape. FetchRelevantAllergies is stubbed on _allergieenRepository with the same ("s", "Medicaatbedeling", 50) arguments as the success test, returning Error<Allergie[]>. The nutrition and hydration lookups are stubbed on _zorgRepository with Error<VoedingsInfo[]> and Error<HydratatieToestand[]>. Keeping the exact Medicaatbedeling and 50 arguments matters. If the service asked with other arguments, the stub would not match and the substitute would return a default. The ServiceException assertion would then probably fail, which exposes a routing change rather than hiding it.

The second gap is filtering. The first fact shows the ended entry being dropped from a mixed page, but not the case where every entry has ended. Take one entry with DatumBegin 2021-01-01 and DatumEinde 2021-06-01, stubbed for FetchCurrentZorgen("s", Skipping(10, null)). LoadMore("s", 10, null) should give an empty payload, not the ended entry, not null and not an exception from sorting an empty sequence. Today nothing asserts this. With the new fact, Assert.Empty on the payload pins it. The null skip token is deliberate: Skipping(50, null) is already used, so a null token is a normal first-page request.

Here is one worked example of the error path. Under the present file, if FetchZorgHistoriek returned Error<PagedResult<FullZorg>>("history down"), no test would call FetchZorgen("s", false) against it. Whatever the service did would go unchecked. Under the new facts, that call must throw a ServiceException whose Message equals "history down". Likewise, FetchZorgBehandeling with its stub returning Error<FullBehandeling>("no behandeling") must throw with "no behandeling" rather than return null.

Every field is still created per test, as the header comment says, so the new error stubs never collide with the success stubs of other facts. Within one fact, each lookup has its own stub and its own message, so the order of the assertions does not matter. The DidNotReceive check runs after the only service call in that fact, so it sees just the calls that FetchZorgen("s") made.

No existing assertion is loosened or removed. The first three facts keep their stubs and checks exactly as they are. The fourth fact keeps its stub, its ThrowsAsync and its message check, and gains the DidNotReceive assertion. Its comment is corrected to say the test verifies the historical call is skipped, rather than only asserting it. The header comment needs one change: it should say that errors from either repository, on every lookup, become a ServiceException, since the file now checks exactly that.

No new import is needed. DidNotReceive comes from NSubstitute, which the file already uses, and List comes from System.Collections.Generic, already imported. All the model types were already named in the existing facts. The RepositoryResults helpers Ok, Error, Page and Skipping are used only in forms the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Checks ZorgService, which is built from a care repository and an allergy repository. It orders
  * and filters the care list, forwards care-dossier lookups to the right repository, and turns a
- * repository error into a ServiceException. The fields are created anew for every test, so stubs
+ * repository error from either repository, on every lookup and on both care-list routes, into a
+ * ServiceException that keeps the repository's message. The fields are created anew for every test, so stubs
  * never carry over from one test into the next.
  */
 using System;
@@ -49,6 +50,17 @@
         }
 
         [Fact]
+        public async Task ACurrentCareListWithOnlyEndedCareIsEmpty()
+        {
+            // Every entry has an end date in the past, so filtering on current care leaves nothing,
+            // and the empty result must still be a list rather than null or an exception.
+            var ended = new FullZorg { DatumBegin = new DateTime(2021, 1, 1), DatumEinde = new DateTime(2021, 6, 1) };
+            _zorgRepository.FetchCurrentZorgen("s", Skipping(10, null)).Returns(Ok(Page(ended)));
+
+            Assert.Empty((await _service.LoadMore("s", 10, null)).Payload);
+        }
+
+        [Fact]
         public async Task CareDossiersOfATypeAndTheirDetailsAreFetched()
         {
             var dossiers = new List<SmallDossier>();
@@ -79,6 +91,29 @@
         }
 
         [Fact]
+        public async Task ARepositoryErrorOnACareDossierLookupIsAServiceException()
+        {
+            var type = TypeZorgDossier.Wondzorg;
+            _zorgRepository.FetchWondzorgDossiers("s", type).Returns(Error<List<SmallDossier>>("no dossiers"));
+            _zorgRepository.FetchWondzorgDossier("s", type, "d").Returns(Error<FullZorgdossier>("no dossier"));
+            _zorgRepository.FetchZorgTimeParameters("s", type, "d").Returns(Error<List<FullTIMEParameter>>("no time parameters"));
+            _zorgRepository.FetchZorgParameters("s", type, "d").Returns(Error<List<ParameterTypeList>>("no parameters"));
+            _zorgRepository.FetchZorgFotos("s", type, "d").Returns(Error<List<FullFoto>>("no fotos"));
+            _zorgRepository.FetchZorgBehandeling("s", type, "d").Returns(Error<FullBehandeling>("no behandeling"));
+            _zorgRepository.FetchZorgDocumenten("s", type, "d").Returns(Error<List<FullVerslag>>("no documenten"));
+
+            // Each lookup unwraps the repository result, so an error must surface as a
+            // ServiceException carrying that lookup's own message rather than as a null value.
+            Assert.Equal("no dossiers", (await Assert.ThrowsAsync<ServiceException>(() => _service.FetchWondzorgDossiers("s", type))).Message);
+            Assert.Equal("no dossier", (await Assert.ThrowsAsync<ServiceException>(() => _service.FetchWondZorgDossierById("s", "d", type))).Message);
+            Assert.Equal("no time parameters", (await Assert.ThrowsAsync<ServiceException>(() => _service.FetchZorgTimeParameters("s", type, "d"))).Message);
+            Assert.Equal("no parameters", (await Assert.ThrowsAsync<ServiceException>(() => _service.FetchZorgParameters("s", type, "d"))).Message);
+            Assert.Equal("no fotos", (await Assert.ThrowsAsync<ServiceException>(() => _service.FetchZorgdossierFotos("s", type, "d"))).Message);
+            Assert.Equal("no behandeling", (await Assert.ThrowsAsync<ServiceException>(() => _service.FetchZorgBehandeling("s", type, "d"))).Message);
+            Assert.Equal("no documenten", (await Assert.ThrowsAsync<ServiceException>(() => _service.FetchZorgDocumenten("s", type, "d"))).Message);
+        }
+
+        [Fact]
         public async Task RelevantAllergiesNutritionAndHydrationAreFetched()
         {
             var allergies = new Allergie[0];
@@ -97,6 +132,20 @@
         }
 
         [Fact]
+        public async Task ARepositoryErrorOnAllergiesNutritionOrHydrationIsAServiceException()
+        {
+            // The allergy error comes from the second repository, so this also checks that its
+            // errors are converted the same way as those of the care repository.
+            _allergieenRepository.FetchRelevantAllergies("s", "Medicaatbedeling", 50).Returns(Error<Allergie[]>("no allergies"));
+            _zorgRepository.FetchVoedingsInfo("s").Returns(Error<VoedingsInfo[]>("no voeding"));
+            _zorgRepository.FetchHydratatieToestanden("s").Returns(Error<HydratatieToestand[]>("no hydratatie"));
+
+            Assert.Equal("no allergies", (await Assert.ThrowsAsync<ServiceException>(() => _service.FetchRelevantAllergies("s"))).Message);
+            Assert.Equal("no voeding", (await Assert.ThrowsAsync<ServiceException>(() => _service.FetchVoedingsInfo("s"))).Message);
+            Assert.Equal("no hydratatie", (await Assert.ThrowsAsync<ServiceException>(() => _service.FetchHydratatieToestanden("s"))).Message);
+        }
+
+        [Fact]
         public async Task ARepositoryErrorOnTheCareListIsAServiceException()
         {
             // Arg.Any matches whatever paging request the service builds, so only the error result
@@ -104,8 +153,29 @@
             _zorgRepository.FetchCurrentZorgen("s", Arg.Any<PaginatedRequest>()).Returns(Error<PagedResult<FullZorg>>("server down"));
 
             // FetchZorgen with only an SSIN must go through FetchCurrentZorgen, the only stubbed
-            // call, and the ServiceException carries the repository's message unchanged.
+            // call, and the ServiceException carries the repository's message unchanged. The
+            // historical call must not be made at all, which the last check confirms.
             var error = await Assert.ThrowsAsync<ServiceException>(() => _service.FetchZorgen("s"));
+            Assert.Equal("server down", error.Message);
+            await _zorgRepository.DidNotReceive().FetchZorgHistoriek(Arg.Any<string>(), Arg.Any<PaginatedRequest>());
+        }
+
+        [Fact]
+        public async Task ARepositoryErrorOnTheHistoricalCareListIsAServiceException()
+        {
+            _zorgRepository.FetchZorgHistoriek("s", Arg.Any<PaginatedRequest>()).Returns(Error<PagedResult<FullZorg>>("history down"));
+
+            // With false the historical call supplies the list, so its error is the one reported.
+            var error = await Assert.ThrowsAsync<ServiceException>(() => _service.FetchZorgen("s", false));
+            Assert.Equal("history down", error.Message);
+        }
+
+        [Fact]
+        public async Task ARepositoryErrorWhileLoadingMoreCareIsAServiceException()
+        {
+            _zorgRepository.FetchCurrentZorgen("s", Arg.Any<PaginatedRequest>()).Returns(Error<PagedResult<FullZorg>>("server down"));
+
+            var error = await Assert.ThrowsAsync<ServiceException>(() => _service.LoadMore("s", 10, "z1"));
             Assert.Equal("server down", error.Message);
         }
     }
